The drive screenshot has four mode buttons: overview, full SMART, decoded and raw. All four stay enabled whatever the current state. Clicking the mode that is already active still does the work and saves the modes again. "Full SMART" can also be clicked when the full attribute set has no more rows than the key summary, and it then expands the card even though the constructor deliberately refuses to in that case. Each button should be enabled only when clicking it would change something, and "Full SMART" should stay disabled when there is nothing extra to show.

Today the four commands are plain `[RelayCommand]` methods with no can-execute condition. Any button bound to them is always enabled. `ShowOverview` and `ShowFullSmart` set `IsSmartExpanded` and `__WantsFullSmart` together and call `SaveModes`. `ShowDecoded` and `ShowRaw` set `IsRawShown` and call `SaveModes`. Nothing stops the user from re-selecting the active mode, and nothing relates `ShowFullSmart` to `CanExpandSmart`.

That second point is the real inconsistency. The constructor sets `IsSmartExpanded = __WantsFullSmart && CanExpandSmart`, so a stored wish for the full table is ignored when `__AllSmartRows.Count > __KeySmartRows.Count` is false. The command skips that check entirely. Take a drive where both the key set and the full set have 6 rows. `CanExpandSmart` is false, and the card opens in overview. If the user clicks "Full SMART", `IsSmartExpanded` becomes true. `ShowsCounters` and `ShowsSmartSummary` then turn false, and the summary is swapped for a table the constructor judged not worth showing. With the new lines, `ShowFullSmartCommand` reports it cannot execute in that state, so a bound button is greyed out and the overview stays.

The toolkit already provides the right mechanism, so I don't need to hide buttons from the view or add guards inside the method bodies. `RelayCommand` takes a `CanExecute` member name, and `NotifyCanExecuteChangedFor` on an `[ObservableProperty]` field raises `CanExecuteChanged` on the generated command whenever the property changes. Both live in namespaces the file already imports. I'll add four private computed properties next to the other derived flags. `CanShowOverview` is `IsSmartExpanded`. `CanShowFullSmart` is `CanExpandSmart && !IsSmartExpanded`. `CanShowDecoded` is `IsRawShown`. `CanShowRaw` is `!IsRawShown`. Each command's attribute then names its condition. Keeping the conditions as properties beside `ShowsCounters` and the rest fits the file's style, where every derived flag is an expression-bodied property.

For the notifications to work, `__IsSmartExpanded` needs `NotifyCanExecuteChangedFor` for `ShowOverviewCommand` and `ShowFullSmartCommand`, and `__IsRawShown` needs it for `ShowDecodedCommand` and `ShowRawCommand`. `CanExpandSmart` depends only on the row lists, which are readonly and fixed in the constructor, so expansion is the only input that changes for the SMART pair. I'll extend the doc comments on both fields, since they currently say only which display properties are re-notified.

The command names the generator produces stay the same, `ShowOverviewCommand` and the others, so existing bindings keep working; they only gain an enabled state. The method bodies and `SaveModes` are unchanged. Calling `Execute` directly still runs the body, because `RelayCommand` probably does not check its own condition on execute. That is fine, since the goal is to drive the buttons. The screenshot view's use of `Page`, `ShowCopiedNotice` and the copy notice is untouched.

One edge case needs care: the stored wish for the full table when expansion is impossible. The constructor leaves `__WantsFullSmart` true while `IsSmartExpanded` is false. With the new condition, `ShowOverviewCommand` is disabled in that state because nothing is expanded, so the user can't clear the wish by accident. A later raw/decoded switch still saves `__WantsFullSmart` as true, just as the comment in `SaveModes` intends. When the card opens expanded and in decoded mode, the new lines enable overview and raw and disable full and decoded. Clicking raw then flips `IsRawShown`, which disables raw and enables decoded through the change notification.

A test should build the view model over a page whose full and key SMART rows have equal counts. It should assert that `ShowFullSmartCommand.CanExecute(null)` is false and that `ShowOverviewCommand.CanExecute(null)` is also false. Then, with more full rows than key rows, it should check that executing `ShowFullSmartCommand` raises `CanExecuteChanged` on both SMART commands and inverts their states. The same pair of checks should cover `ShowRawCommand` and `ShowDecodedCommand` around a toggle of `IsRawShown`.

I considered a single toggle command per pair instead. The view binds four separate actions, though, and the saved modes are written per action, so keeping four commands and only gating them changes the least while fixing the inconsistency with the constructor.

@@ -105,6 +105,24 @@
 
     public bool ShowsNvmeTable => IsSmartExpanded && Page.NvmeSmartAttributes.Count > 0;
 
+    /// <summary>
+    /// The overview command is enabled only while the full table is shown.
+    /// </summary>
+    private bool CanShowOverview => IsSmartExpanded;
+
+    /// <summary>
+    /// The full-table command is enabled only when the full set adds rows to the key set and the
+    /// table is not already shown, matching the rule the constructor applies to the stored mode.
+    /// </summary>
+    private bool CanShowFullSmart => CanExpandSmart && !IsSmartExpanded;
+
+    /// <summary>
+    /// The decoded and raw commands are each enabled only while the other mode is active.
+    /// </summary>
+    private bool CanShowDecoded => IsRawShown;
+
+    private bool CanShowRaw => !IsRawShown;
+
     public string SmartTitle => string.Format(IsRawShown
         ? StringConstants.DriveScreenshot_SmartTitleRaw
         : StringConstants.DriveScreenshot_SmartTitle, StringConstants.DriveScreenshot_Selected);
@@ -145,7 +163,7 @@
 
     /// <summary>
     /// Expanding swaps the counters and summary for a full table, so every visibility flag that
-    /// depends on expansion is re-notified.
+    /// depends on expansion is re-notified, along with the enabled state of both SMART commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SmartTitle))]
@@ -153,15 +171,20 @@
     [NotifyPropertyChangedFor(nameof(ShowsSmartSummary))]
     [NotifyPropertyChangedFor(nameof(ShowsAtaTable))]
     [NotifyPropertyChangedFor(nameof(ShowsNvmeTable))]
+    [NotifyCanExecuteChangedFor(nameof(ShowOverviewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowFullSmartCommand))]
     private bool __IsSmartExpanded;
 
     /// <summary>
-    /// Raw mode changes the values in both summary columns, so both lists are re-notified.
+    /// Raw mode changes the values in both summary columns, so both lists are re-notified, along
+    /// with the enabled state of the decoded and raw commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SmartTitle))]
     [NotifyPropertyChangedFor(nameof(LeftSmartRows))]
     [NotifyPropertyChangedFor(nameof(RightSmartRows))]
+    [NotifyCanExecuteChangedFor(nameof(ShowDecodedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowRawCommand))]
     private bool __IsRawShown;
 
     [ObservableProperty] private bool __IsCopiedNoticeVisible;
@@ -172,28 +195,28 @@
     private bool __WantsFullSmart;
     private int __CopyCount;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowOverview))]
     private void ShowOverview()
     {
         IsSmartExpanded = __WantsFullSmart = false;
         SaveModes();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowFullSmart))]
     private void ShowFullSmart()
     {
         IsSmartExpanded = __WantsFullSmart = true;
         SaveModes();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowDecoded))]
     private void ShowDecoded()
     {
         IsRawShown = false;
         SaveModes();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowRaw))]
     private void ShowRaw()
     {
         IsRawShown = true;
